A talker only works properly when its talkative graph starts at time zero and ends later. A graph with no keys makes spawning fail. A graph whose only key sits at time zero turns the talker's position in the cycle into an invalid number for good. Any part of a graph drawn before time zero is never played. Designers can set all of these, so each should behave sensibly: no keys means the talker spawns normally but does not converse, keys spanning no time mean constant talkativeness, and keys before zero are part of the cycle. Graphs that work today must keep their timing.

The talkative graph is a public curve on the component, so its shape is whatever someone sets in the inspector or assigns from code. The spawn code trusts that shape completely. It takes the time of the last key and treats it as the loop length, which is only right when the cycle begins at zero and the last key lies after zero. The default curve, running from 0 to 180, meets both conditions, and that probably explains why the assumption has stayed in place.

The worst case is a graph without keys. The index is then the key count minus one, which is -1, and the array access throws in the middle of OnSpawn. Everything after that statement is skipped, starting with the random start position. CubeBase derives from this class and calls base.OnSpawn() from its own override, so the exception would pass through that override as well and stop whatever it does afterwards.

The second case is quieter. With a single key at time 0 and value 0.5, the length is 0 and the random start position is 0. On the next update, with seconds at 0.2 for example, the cursor becomes 0.2 % 0, which for floats is NaN and not an exception. Every later advance adds to NaN and stays NaN, so the graph is evaluated at a meaningless time from then on. I don't want to rely on what Evaluate returns for that, and a NaN compared with the dice roll would never count as too quiet. With the new lines the length is still 0, but the cursor is only advanced when the length is positive. It stays at 0, and the graph gives its 0.5 every time, which is what a flat graph should mean.

The third case is keys before zero. For a graph from -60 to 60 the present length is 60 and the cursor runs from 0 to 60, so the first half of the drawn curve never has any effect. If the last key is negative too, say -10, the length is negative. The cursor then starts somewhere between -10 and 0, climbs past zero, and from there cycles through times that all lie beyond the last key. Nothing fails visibly, but the talker no longer follows its graph.

I fix this by recording where the cycle starts as well as how long it is, and by letting the cursor mean seconds since that start. For the -60 to 60 graph the start is -60 and the length is 120. A cursor of 90 evaluates the curve at 30, and a cursor of 119.9 advanced by 0.2 wraps to about 0.1, which is time -59.9. Keeping the cursor as an offset leaves the wrap expression and the random start as they are. An absolute curve time would need the start subtracted and added back around the remainder.

The start is the smaller of the first key's time and zero, not simply the first key's time. A graph whose keys run from 60 to 180 currently loops over 180 seconds, including the stretch before its first key. Starting at 60 would shorten that loop to 120 seconds and change the rhythm of a graph that works. With the minimum, the start is 0 and the length 180, exactly as now. The default graph also gives 0 and 180.

For a graph with no keys I considered substituting the default curve, or treating the talkativeness as zero. The first would make a talker chatty on a schedule that nobody drew. The second nearly works, but the roll only rejects a value strictly below Random.value, and Random.value can be exactly 0, so a conversation could very occasionally slip through. Returning before the roll is exact, and it leaves the method at the same point as a failed roll does.

The same check covers a graph reference that is null. A serialized curve is probably never null, but code can assign the public field, and it costs nothing to handle both in one place. The measurement is still taken once at spawn, as today, so swapping the graph later does not change the loop until the next spawn. If keys are added to a graph that was empty at spawn, the length is still 0 and the curve is read at time 0, which is harmless.

The length can't come out negative, because the curve keeps its keys in time order and the start is never later than the first key. A guard on a positive length is therefore enough for the advance. The comment at spawn that calls the last key time the loop length stops being true in general, so it has to be reworded, and the graph field deserves a short note on what unusual shapes do.

Tests should pin down spawning with an empty graph and getting no conversation out of it, a single key at 0 keeping a finite cursor and a constant value over many updates, and a -60 to 60 graph reaching times on both sides of zero. They should also check that graphs running from 0 to 180 and from 60 to 180 still loop over 180 seconds.

@@ -13,6 +13,9 @@
     public abstract class TalkerBase : TalkableBase
     {
         [Header("Talker")]
+        // Cycled from time zero, or from the first key if that lies before zero, up to the last key.
+        // Keys that span no time give a constant talkativeness. Without any keys the talker does not
+        // converse.
         public AnimationCurve talkativeGraph = AnimationCurve.Linear(0.0f, 0.0f, 180.0f, 1.0f);
 
         public float tryStartConversationChance = 0.02f;
@@ -55,6 +58,11 @@
 
         private float talkativeGraphCursor;
 
+        // Curve time at which the cycle begins, never later than zero. The cursor counts seconds
+        // from here.
+        private float talkativeGraphStart;
+
+        // Seconds in one cycle, or zero if the graph has no keys or its keys span no time.
         private float talkativeGraphLength;
 
         private float tryConverseCountdown;
@@ -85,10 +93,9 @@
             this.tryConverseCountdown = Random.Range(0.0f, this.tryConverseInterval);
 
             // cycle through the talkative graph
-            this.talkativeGraphLength = this.talkativeGraph.keys[this.talkativeGraph.keys.Length - 1].time;
+            this.MeasureTalkativeGraph();
             // A random start point on the curve keeps talkers out of step in how talkative they
-            // are. The curve's last key time is the loop length; with the default curve that is
-            // 180 seconds.
+            // are. With the default curve the loop length is 180 seconds.
             this.talkativeGraphCursor = Random.Range(0.0f, this.talkativeGraphLength);
 
             // The square is cached so the distance checks can use sqrMagnitude and skip a square
@@ -96,6 +103,33 @@
             this.sqrMaxCameraDistance = this.maxCameraDistance * this.maxCameraDistance;
 
             this.singletonManager = Octopus.GetManager<SingletonManager>();
+        }
+
+        private bool HasTalkativeGraphKeys()
+        {
+            // The curve's length is its number of keys, not a time.
+            return this.talkativeGraph != null && this.talkativeGraph.length > 0;
+        }
+
+        /// <summary>
+        /// Works out where the cycle through the talkative graph begins and how long it lasts.
+        /// </summary>
+        private void MeasureTalkativeGraph()
+        {
+            this.talkativeGraphStart = 0.0f;
+            this.talkativeGraphLength = 0.0f;
+
+            if (!this.HasTalkativeGraphKeys())
+            {
+                return;
+            }
+
+            // The curve keeps its keys sorted by time, so the length cannot become negative.
+            Keyframe[] keys = this.talkativeGraph.keys;
+            // A first key after zero does not move the start, so the time leading up to it stays
+            // part of the loop.
+            this.talkativeGraphStart = Mathf.Min(keys[0].time, 0.0f);
+            this.talkativeGraphLength = keys[keys.Length - 1].time - this.talkativeGraphStart;
         }
 
         protected override void FixedRotaryUpdate10()
@@ -149,8 +183,12 @@
                 this.tryConverseCountdown = this.tryConverseInterval;
             }
 
-            // advance the graph cursor
-            this.talkativeGraphCursor = (this.talkativeGraphCursor + seconds) % this.talkativeGraphLength;
+            // advance the graph cursor; a remainder by zero would turn it into NaN for good, so it
+            // stays put when there is nothing to cycle through
+            if (this.talkativeGraphLength > 0.0f)
+            {
+                this.talkativeGraphCursor = (this.talkativeGraphCursor + seconds) % this.talkativeGraphLength;
+            }
 
             // The cursor and windows keep advancing even when no attempt is made, so timing stays
             // consistent.
@@ -189,8 +227,14 @@
                 return;
             }
 
+            // without any keys there is no talkativeness to roll for
+            if (!this.HasTalkativeGraphKeys())
+            {
+                return;
+            }
+
             // get a graph value at cursor position
-            float graphValue = this.talkativeGraph.Evaluate(this.talkativeGraphCursor);
+            float graphValue = this.talkativeGraph.Evaluate(this.talkativeGraphStart + this.talkativeGraphCursor);
 
             // and do a dice roll for the talker for his talkativeness
             if (graphValue < Random.value)
